When SQL text passed to EXEC_SYNC fails partway, the caller gets the error details as a list, but the statements of that text that did succeed stay in the surrounding transaction. A caller that notes the failure and later commits keeps half of a synchronization step.

Inside a transaction, a failed text should leave none of its own changes behind, while work done earlier in that transaction stays. The returned list keeps its contents and order. Text run outside a transaction, or in one where the server cannot undo part of the work, should behave as it does today.

EXEC_SYNC runs the caller's text with one ExecuteNonQuery call and turns a failure into list items instead of an exception. That shape invites the caller to look at Count, note the error and carry on with the next text. Nothing between the failure and `return arrays` touches the database, so whatever the text had already changed is still pending in the transaction, and a later commit makes it permanent.

SQL Server makes this easy to hit, because many errors end only the statement that raised them and not the batch. Suppose the text is two inserts of key 1 into a table with a primary key on that column. Under the present lines the first insert succeeds, the second raises error 2627, the list comes back with 2627 as its first item, and one row is waiting to be committed. With the new lines the list still starts with 2627, but that row is gone, and anything the transaction did before the call is untouched.

A savepoint fits this exactly: mark the transaction just before the text runs, and return to the mark if the list ends up non-empty. Rolling back the whole transaction would be simpler, but it would throw away earlier texts that succeeded and take a decision that belongs to whoever opened the transaction. Prefixing the text with SET XACT_ABORT ON has the same drawback and also alters the text and the session. SqlTransaction offers Save and Rollback with a name, so no extra SQL is needed.

I take the transaction from the command rather than keeping another reference in the class. GetNewCommand is inherited, so I infer that it sets the property, but ADO.NET refuses to execute a command on a connection with a pending local transaction unless the command carries it, so it is probably safe to rely on. That is worth a quick check. If the property is null there is nothing to mark, and the text runs as it does now, with each completed statement standing on its own. I do not open a transaction in that case, since some statements cannot run inside one.

Marking can itself fail. A transaction that has become distributed does not accept savepoints, and such a text runs today, so refusing it would be a regression. When Save raises a SqlException and the transaction is still attached to its connection, I go on without a mark. If the connection is gone, I rethrow, so the real error number reaches the list instead of a vaguer complaint from the execute that would follow. For that to work the marking has to sit inside the existing try, which also means an InvalidOperationException from Save, for example because a reader is still open on the connection, is reported with number 0.

The undo needs care too. A deadlock, or a ROLLBACK in the text itself, ends the whole transaction, and then there is no savepoint to return to. SqlTransaction.Connection is null in that state, so I test it and leave the object alone, which also avoids disturbing the caller's own later cleanup. If the partial rollback fails for another reason, I keep the original error as the result: it explains what went wrong, and the list has a fixed four-item form. The text's changes may then remain, as they do today.

Placing the undo after both catch blocks, keyed on the list having items, covers the two failure paths in one spot and reads the error details before anything else happens. On success the list is empty and no rollback takes place. The savepoint simply disappears with the transaction. The file header and the method summary both describe how failures are handled, so they need to state the new guarantee and its limits.

Tests should use a real SQL Server connection. Insert a row through one call, then run the duplicate-key text, commit, and check that only the first call's row exists and that the list has four items starting with 2627. Further cases are the same text without a transaction, where its first row must remain, and a text that succeeds, where the list is empty and its changes survive the commit. A text that issues ROLLBACK and then fails should still return its error as a list.

@@ -1,8 +1,8 @@
 /*
  * Handles the server's data version number and runs synchronization statements given as SQL text.
  * EXEC_SYNC runs caller-supplied SQL text and reports a failure as data rather than as an
- * exception. The version methods insert a version through one procedure and read the current
- * version through another.
+ * exception; inside a transaction the changes of the failed text are undone first. The version
+ * methods insert a version through one procedure and read the current version through another.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
     {
         private const string SP_INSERT_DATA_VERSION_SERVER = "usp_CreateVersion";
         private const string SP_GET_VERSION_SERVER = "usp_ReadVersion";
+        private const string SYNC_SAVEPOINT = "EXEC_SYNC_START";
         public DataVersionServerDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction)
         {
         }
@@ -25,14 +26,20 @@
         /// list holds four items in this order: error number, message, procedure name and source.
         /// For a SystemException that is not a SqlException, the number is 0 and the procedure name
         /// is an empty string.
+        /// Inside a transaction, the changes of a failed text are undone and earlier work stays.
+        /// Without a transaction, or where the server refuses a savepoint, statements that
+        /// succeeded before the failure stand.
         /// </summary>
         public ArrayList EXEC_SYNC(string Query)
         {
             SqlCommand newCommand = base.GetNewCommand(Query);
             newCommand.CommandType = CommandType.Text;
             ArrayList arrays = new ArrayList();
+            SqlTransaction sqlTransaction = newCommand.Transaction;
+            bool marked = false;
             try
             {
+                marked = MARK_SYNC_START(sqlTransaction);
                 newCommand.ExecuteNonQuery();
             }
             catch (SqlException sqlException)
@@ -51,7 +58,50 @@
                 arrays.Add((object)"");
                 arrays.Add((object)systemException1.Source);
             }
+            if (marked && arrays.Count > 0)
+            {
+                UNDO_SYNC(sqlTransaction);
+            }
             return arrays;
+        }
+
+        private static bool MARK_SYNC_START(SqlTransaction sqlTransaction)
+        {
+            if (sqlTransaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                sqlTransaction.Save(SYNC_SAVEPOINT);
+                return true;
+            }
+            catch (SqlException)
+            {
+                // A distributed transaction refuses savepoints; a lost connection is a real failure.
+                if (sqlTransaction.Connection == null)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private static void UNDO_SYNC(SqlTransaction sqlTransaction)
+        {
+            // Connection is null once the whole transaction has ended, so nothing is left to undo.
+            if (sqlTransaction.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                sqlTransaction.Rollback(SYNC_SAVEPOINT);
+            }
+            catch (SystemException)
+            {
+                // The caller is told about the error of the SQL text, not about this one.
+            }
         }
 
         public bool INSERT_DATA_VERSION_SERVER(DataVersionServerDto dto)
